The matching tests do not prove that a line is refused. The three failing cases compare only the comment text, so a result that carries the right complaint and is still marked valid would pass. Several rules are only seen failing together, a plain invoice match is never checked directly, and the customer test never shows a refused line that keeps its customer. Make the tests fail when a bad line is accepted, when a rule does not work on its own, or when an invoice is taken for a down payment. Keep every existing expectation.

The test for matching a line to its document has a name that promises a yes or no answer, but its refusals never ask for one. For documents 811, 812 and 899 it compares Comments with an expected text and stops. Valid is read only for the down payment 813, where it must be true. Nothing in that test requires Valid to be false anywhere.

That is a hole in the logic of the test. Take customer C1, document 812 and amount 100, where 40 is already paid. Suppose ValidateData returned the text "Dokument '812': Dokument er allerede betalt eller delbetalt" with Valid set to true. The present assertion accepts that result, because the text is equal. With the new check the text comparison still succeeds, and then the demand that Valid is false fails. That is the outcome I want, since a complaint on an accepted line is the worst mix the import could produce.

I put the two checks in one small helper that takes the expected text and the ValidationData. The alternative is to store each result in a variable and write two assertions every time, as the down payment case does. That is fine for one case, but with this many refusals it invites someone to forget the second assertion again, which is exactly the present fault. The helper compares the full text first, so a failure shows the wrong message before it complains about the flag.

The second weakness is how the rules are grouped. The call with C2, 811 and 90 breaks three rules at once: wrong customer, wrong amount and closed document. It is a good check that all of them are listed in order, so it stays. It cannot show that the rules are independent, though. If the amount complaint were raised only when the customer was also wrong, that call would still give the expected text. Amount 90 from the right customer on an open invoice of 100 would then slip through, and no direct call in this test tries it.

So I want each of those rules broken alone. An open, unpaid invoice of 100 for C1 gives the clean base: C2 with 100 breaks only the customer rule, and C1 with 90 breaks only the amount rule. I also try 110, because a comparison that only catches too little money would pass the 90 case. A closed invoice with the right customer and the right amount leaves the status as the only complaint. A theory suits this well, since the cases differ only in customer, number, amount and message, and each row fails separately.

Down payments get two rows of the same kind. The present test shows one being accepted and never one being refused. The same customer and amount rules probably apply to both tables with the same messages, since the match reports which kind it found instead of going through another entry point. That is an inference and has to be checked when the tests run. If a down payment turns out to skip a rule, that is a finding about the import and not a reason to weaken the row.

The partly paid invoice needs one more case. Today it is tried with the full 100, but the tempting mistake is to accept the 60 that remains. For that amount I expect the complaint about earlier payment and a false Valid. The amount complaint probably appears too, because 60 is not the document total, but I have no settled order for those two messages. I therefore check that the payment message is contained in the text and do not fix the whole string.

On the accepting side, the down payment case checks that the type is DownPayment, yet no direct invoice call checks the opposite. A match that always answered DownPayment would pass. I add an open invoice 814 and require that C1 with 100 is valid, is not a DownPayment and has a document amount of 100. I state the type as a negative because DownPayment is the only member of BankLineType used here, and being different from it is all this test needs to prove.

The customer test has a similar blind spot. Its two lines give "821||False" and "821|C1|True", so a missing customer and a refused line always go together. A reader that cleared the customer on every refused line would give the same result. A third row with FIK821C1 and 90 against the invoice of 100 separates the two: I expect "821|C1|False". The customer is in the text and the document is found, so only the amount is wrong. The empty customer on the first line then really says something about C9.

The expected messages stay letter for letter as they are, and the existing inputs stay too. The comment above the invoices says that 811 and 812 each fail a different rule, which is loose given that the 811 call breaks three. I reword it along with the new invoice, and I let the comment at the top say that a refusal is checked on both the flag and the text.

The new cases insert their own documents under numbers of their own, in the same style as the present tests, so no case depends on rows from another. Amounts in the theory are whole numbers, as in the existing calls, which keeps rounding out of the matching rules. I change nothing in the import itself. If one of the sharper checks fails, the import has to be looked at, because each of them follows from what the test names already claim.

@@ -1,7 +1,8 @@
 /*
  * Calls the import classes directly instead of going through forms. FileHandler reads one
  * configuration's file into bank lines, and FileHandler.ValidateData matches a customer, a
- * document and an amount against the documents in the database. Config writes the file and its
+ * document and an amount against the documents in the database. Valid tells whether they match and
+ * Comments why not, so a refusal is checked on both. Config writes the file and its
  * configuration row. Its document position 4 and length 3, counted from 1, cut 801 out of FIK801.
  * The optional customer start and minimum length 2 cut the customer from the same text.
  */
@@ -22,6 +23,15 @@
         {
             // Bank.Seed runs before every test.
             Bank.Seed();
+        }
+
+        private static void AssertRefused(string comments, ValidationData data)
+        {
+            // The right message on a line that is still marked valid is no refusal, so both are
+            // checked.
+            var result = FileHandler.ValidateData(data);
+            Assert.Equal(comments, result.Comments);
+            Assert.False(result.Valid, result.Comments);
         }
 
         private string Config(string code, string type, string content, int cardCodeStart = -1)
@@ -70,23 +80,33 @@
             // cardCodeStart 7 reads from position 7 of the text: C9 from FIK821C9, which leaves
             // the line invalid with no customer, and C1 from FIK821C1.
             var lines = new FileHandler(Config("CSVC", "DB_CSV", "Dato,x,x,Tekst,x,Beløb,Øre\n\"05-03-2024\",\"x\",\"x\",\"FIK821C9\",\"x\",\"100\",\"00\"\n" +
-                                                                  "\"06-03-2024\",\"x\",\"x\",\"FIK821C1\",\"x\",\"100\",\"00\"\n", 7)).GetBankLines();
-            Assert.Equal(new[] { "821||False", "821|C1|True" }, lines.Select(l => l.DocNum + "|" + l.CardCode + "|" + l.Valid));
+                                                                  "\"06-03-2024\",\"x\",\"x\",\"FIK821C1\",\"x\",\"100\",\"00\"\n" +
+                                                                  "\"07-03-2024\",\"x\",\"x\",\"FIK821C1\",\"x\",\"90\",\"00\"\n", 7)).GetBankLines();
+            // The third line has the right customer but the wrong amount. It is refused and still
+            // keeps C1, so the empty customer of the first line comes from C9 alone.
+            Assert.Equal(new[] { "821||False", "821|C1|True", "821|C1|False" }, lines.Select(l => l.DocNum + "|" + l.CardCode + "|" + l.Valid));
         }
 
         [Fact]
         public void LineMatchesOnlyAnOpenUnpaidDocumentOfItsCustomerForTheFullAmount()
         {
-            // Invoice 811 is closed and 812 already has 40 paid, so each fails a different rule.
-            AddonFixture.Sql("INSERT INTO OINV (DocEntry, DocNum, CardCode, DocTotal, PaidSum, DocStatus) VALUES (811, 811, 'C1', 100, 0, 'C'), (812, 812, 'C1', 100, 40, 'O')");
+            // Invoice 811 is closed and 812 already has 40 paid, so neither can match. Invoice 814
+            // is open and unpaid.
+            AddonFixture.Sql("INSERT INTO OINV (DocEntry, DocNum, CardCode, DocTotal, PaidSum, DocStatus) VALUES (811, 811, 'C1', 100, 0, 'C'), (812, 812, 'C1', 100, 40, 'O'), " +
+                             "(814, 814, 'C1', 100, 0, 'O')");
             AddonFixture.Sql("INSERT INTO ODPI (DocEntry, DocNum, CardCode, DocTotal, PaidSum, DocStatus) VALUES (1813, 813, 'C1', 75, 0, 'O')");
             // One call lists every rule that failed after the document number, separated by
             // commas.
-            Assert.Equal("Dokument '811': Kunde og dokument passer ikke sammen, Dokument og beløb passer ikke sammen, Dokument er ikke åben",
-                FileHandler.ValidateData(new ValidationData("C2", 811, 90)).Comments);
-            Assert.Equal("Dokument '812': Dokument er allerede betalt eller delbetalt", FileHandler.ValidateData(new ValidationData("C1", 812, 100)).Comments);
+            AssertRefused("Dokument '811': Kunde og dokument passer ikke sammen, Dokument og beløb passer ikke sammen, Dokument er ikke åben",
+                new ValidationData("C2", 811, 90));
+            AssertRefused("Dokument '812': Dokument er allerede betalt eller delbetalt", new ValidationData("C1", 812, 100));
             // With an empty customer code the result carries only the customer message.
-            Assert.Equal("Dokument '899': Kunde ikke fundet", FileHandler.ValidateData(new ValidationData("", 899, 10)).Comments);
+            AssertRefused("Dokument '899': Kunde ikke fundet", new ValidationData("", 899, 10));
+            // An invoice that meets every rule matches and is not taken for a down payment.
+            var invoice = FileHandler.ValidateData(new ValidationData("C1", 814, 100));
+            Assert.True(invoice.Valid, invoice.Comments);
+            Assert.NotEqual(BankLineType.DownPayment, invoice.BankLineType);
+            Assert.Equal(100, invoice.DocAmount);
             // Number 813 exists only among the down payments, so the match reports DownPayment and
             // takes that document's total of 75.
             var downPayment = FileHandler.ValidateData(new ValidationData("C1", 813, 75));
@@ -94,5 +114,31 @@
             Assert.Equal(BankLineType.DownPayment, downPayment.BankLineType);
             Assert.Equal(75, downPayment.DocAmount);
         }
+
+        [Theory]
+        [InlineData("C2", 831, 100, "Kunde og dokument passer ikke sammen")]
+        [InlineData("C1", 831, 90, "Dokument og beløb passer ikke sammen")]
+        [InlineData("C1", 831, 110, "Dokument og beløb passer ikke sammen")]
+        [InlineData("C1", 832, 100, "Dokument er ikke åben")]
+        [InlineData("C2", 833, 75, "Kunde og dokument passer ikke sammen")]
+        [InlineData("C1", 833, 70, "Dokument og beløb passer ikke sammen")]
+        public void EachRuleRefusesADocumentOnItsOwn(string cardCode, int docNum, int amount, string rule)
+        {
+            // Invoice 831 and down payment 833 are open and unpaid, and invoice 832 is closed.
+            // Every case breaks one rule only.
+            AddonFixture.Sql("INSERT INTO OINV (DocEntry, DocNum, CardCode, DocTotal, PaidSum, DocStatus) VALUES (831, 831, 'C1', 100, 0, 'O'), (832, 832, 'C1', 100, 0, 'C')");
+            AddonFixture.Sql("INSERT INTO ODPI (DocEntry, DocNum, CardCode, DocTotal, PaidSum, DocStatus) VALUES (1833, 833, 'C1', 75, 0, 'O')");
+            AssertRefused("Dokument '" + docNum + "': " + rule, new ValidationData(cardCode, docNum, amount));
+        }
+
+        [Fact]
+        public void PartlyPaidDocumentIsRefusedForItsRemainder()
+        {
+            // 60 is what is left to pay on invoice 841, and it does not make the line match.
+            AddonFixture.Sql("INSERT INTO OINV (DocEntry, DocNum, CardCode, DocTotal, PaidSum, DocStatus) VALUES (841, 841, 'C1', 100, 40, 'O')");
+            var remainder = FileHandler.ValidateData(new ValidationData("C1", 841, 60));
+            Assert.False(remainder.Valid, remainder.Comments);
+            Assert.Contains("Dokument er allerede betalt eller delbetalt", remainder.Comments);
+        }
     }
 }
